Each row of the capital activity detail carries its receipt, payment, closing balance and previous closing balance in columns numbered 1 to 31, and each column can only be reached by its own fixed property name. Code that holds the column number in a variable, such as a loop filling or reading a row, has no direct way to use it. Let callers read and write any of these four amounts by kind and number. A number outside 1 to 31, or an unknown kind, should be rejected with an argument error. Existing properties must keep working as they do now.

CapitalChildren is a flat row of string properties. It begins with an account code and names, then unnumbered amounts such as startBalanceAmount, and goes on with numbered groups, the first labelled 收款银行账户金额1 and the last ending in startBalanceAmount31. The numbers probably stand for the days of a month, but nothing in the class says so, and I do not want the new members to claim it. I call the number an index and leave its business meaning to the report.

The awkwardness is that the number exists only as part of an identifier. If a caller has 30 in a variable and wants the previous closing balance, the class offers startBalanceAmount30 and nothing that accepts the 30. The caller must write a branch per column or build a property name and reflect on the type from outside. Both put knowledge of this class's naming scheme elsewhere. A report type holds these rows in a List<CapitalChildren> called children, so walking rows and then columns is a natural thing to want.

The tidiest data model would be an array or dictionary per amount, but I rule that out. The numbered properties are public, and their names are probably what a grid or serializer binds to. Replacing them would change the shape of the row. The properties therefore stay as the only storage, and the new access is a thin layer over them, so a value written by number is immediately seen through the named property and the other way round.

That layer can be a large switch or a lookup by name. Four kinds times 31 numbers is 124 columns, so a switch needs 124 cases for reading and as many for writing, and one mistyped case would silently return the wrong column. The names are regular, a prefix followed by the number, so I compose the name and let Type.GetProperty find it. Reflection costs more per call than a direct property access, which I accept for filling report rows; a caller that knows the column at compile time still has the plain property.

For the kind I prefer a nested enum, AmountKind, to a free string prefix. Its members are spelled exactly like the property prefixes: incomeAmountSum, payAmountSum, endBalanceAmount and startBalanceAmount. Its ToString therefore gives the prefix directly, and no mapping table is needed. The price is that renaming a member breaks the lookup, so the enum's comment says the names must match. Nesting it also avoids claiming a general name in the namespace.

GetAmount and SetAmount are methods, not an indexer or extra properties. Code that enumerates the public instance properties of the row, as serializers and table binders usually do, then finds the same set as before. MaxAmountIndex is a public constant so that callers can write a loop bound without repeating 31. I place it just ahead of the first numbered group, where a reader meets the numbering.

Take a row whose startBalanceAmount30 is "1200.00". Today the only route to that value is to spell out startBalanceAmount30. With the new method, GetAmount(AmountKind.startBalanceAmount, 30) composes "startBalanceAmount30", finds the property and returns "1200.00". In the other direction, SetAmount(AmountKind.startBalanceAmount, 31, "0.00") leaves startBalanceAmount31 equal to "0.00". The strings pass through untouched, with no parsing or formatting, and a column never assigned comes back as null, just as its property gives.

The edges are where composing names could go wrong. Index 0 would look for startBalanceAmount0 and index 32 for startBalanceAmount32; neither is a numbered column, and a null lookup result would surface as a bare NullReferenceException. I check the range first and throw ArgumentOutOfRangeException naming index. An enum value cast from an arbitrary integer is a similar trap, since ToString then yields digits instead of a prefix, so Enum.IsDefined guards it and the exception names kind. The unnumbered amounts are deliberately not reachable as index 0: they are a different sort of figure, and an off-by-one in a loop should fail loudly instead of overwriting them.

The constant and the last group of columns now depend on each other. If somebody extends the numbering without raising the constant, the new columns are refused; if the constant is raised alone, the lookup finds nothing. A short comment just before group 31 says that the two move together. The lookup itself needs System for the exception and Enum, and System.Reflection for PropertyInfo.

A test should go through every AmountKind and every index from 1 to MaxAmountIndex, write a distinct string to each, and read them all back afterwards, which proves that every composed name resolves and no two collide. A few direct comparisons with named properties, such as startBalanceAmount31, pin the mapping itself. It should also check that 0, 32 and an undefined kind throw ArgumentOutOfRangeException for both reading and writing, and that a fresh row returns null.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Midero.Entity
 {
 	/// <summary>
@@ -5,6 +8,21 @@
 	/// </summary>
     public class CapitalChildren
     {
+        /// <summary>
+        /// 带序号金额列的种类，成员名须与属性名前缀一致
+        /// </summary>
+        public enum AmountKind
+        {
+            /// <summary>收款银行账户金额</summary>
+            incomeAmountSum,
+            /// <summary>付款银行账户金额</summary>
+            payAmountSum,
+            /// <summary>期末余额金额</summary>
+            endBalanceAmount,
+            /// <summary>上期期末余额</summary>
+            startBalanceAmount
+        }
+
 		#region 属性
 
         /// <summary>
@@ -43,6 +61,11 @@
         public string startBalanceAmount { get; set; }
 
         /// <summary>
+        /// 金额列的最大序号(序号从1开始)
+        /// </summary>
+        public const int MaxAmountIndex = 31;
+
+        /// <summary>
         /// 收款银行账户金额1
         /// </summary>
         public string incomeAmountSum1 { get; set; }
@@ -642,6 +665,8 @@
         /// </summary>
         public string startBalanceAmount30 { get; set; }
 
+        // 以下为最后一组序号列，增减序号列时须同步修改MaxAmountIndex
+
         /// <summary>
         /// 收款银行账户金额31
         /// </summary>
@@ -661,6 +686,47 @@
         /// 上期期末余额31
         /// </summary>
         public string startBalanceAmount31 { get; set; }
+
+        #endregion
+
+        #region 按序号读写金额
+
+        /// <summary>
+        /// 按种类和序号读取金额，未赋值时返回null
+        /// </summary>
+        /// <param name="kind">金额种类</param>
+        /// <param name="index">序号(1至MaxAmountIndex)</param>
+        public string GetAmount(AmountKind kind, int index)
+        {
+            return (string)FindAmountProperty(kind, index).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// 按种类和序号写入金额
+        /// </summary>
+        /// <param name="kind">金额种类</param>
+        /// <param name="index">序号(1至MaxAmountIndex)</param>
+        /// <param name="value">金额</param>
+        public void SetAmount(AmountKind kind, int index, string value)
+        {
+            FindAmountProperty(kind, index).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// 查找种类和序号对应的属性
+        /// </summary>
+        private static PropertyInfo FindAmountProperty(AmountKind kind, int index)
+        {
+            if (!Enum.IsDefined(typeof(AmountKind), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+            if (index < 1 || index > MaxAmountIndex)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return typeof(CapitalChildren).GetProperty(kind.ToString() + index);
+        }
 
         #endregion
 	}
